Requests are reported as timed out while the server is still working within the time they were promised. When the program switches replies back from the longer login-download time to the normal one, every request already waiting longer than the normal time fails at once. A reply that announces more to follow is also measured from the moment of sending, however recently a part arrived. A request given the longer time should keep it, and each announced part should get the full time again. An unanswered download request may therefore be reported as timed out later than today.

The time limit here is a property of the engine, not of the request. CheckTimeOuts picks one number from s_ExtraTimeOut, 60000 or 15000 milliseconds, and compares the age of every waiting request against it. That is only right if the switch never changes while something is waiting. SetExtraTimeOut just assigns the field, so a change of mind applies backwards to requests that went out under the other rule.

The harmful direction is from true to false. Take a request sent during the login download that has waited 20 seconds when the program calls SetExtraTimeOut(false). Up to then the check compares 20000 with 60000 and leaves it alone. On the next tick it compares 20000 with 15000, puts it in the expired list, and it ends as a timeout although it has used a third of what it was given. If the real answer arrives a moment later, the lookup in s_Pending finds nothing and OnMessage returns, so the data is lost as well.

The second fault has the same shape: the clock is read from the wrong point. A reply that carries "more" leaves its request in s_Pending to wait for the next one, but nothing records that the server has just answered. With the normal time, a request sent at 0 seconds that gets a first part at 10 seconds is thrown out by a check at 16 seconds, because 16000 is more than 15000, although the server spoke 6 seconds ago. I treat both together, since each is a wrong answer to the one question of whether this request is overdue.

So the limit moves onto CPendingRequest as TimeOutMs, and the pending request answers the question itself through IsOverdue. I set TimeOutMs in a field initializer and not in the code that sends, because the login code also makes a CPendingRequest of its own and places it in s_Pending. With the initializer that one gets the right limit without having to know about the new field.

The alternative the code suggests is to leave the check alone and make the caller hold back SetExtraTimeOut(false) until nothing is waiting. That pushes engine bookkeeping onto the program, and any other request in flight keeps the switch on. Another is to have the check use the larger of the current limit and the request's own. That still fails a request made before the download which waits through part of it and drops back to the short limit when it ends.

That older request is the reason SetExtraTimeOut has to do more than assign. Today, turning the longer time on also helps whatever is already waiting, because the check reads the switch live. I want to keep that, so turning it on raises TimeOutMs on every entry in s_Pending, and turning it off touches none of them. A limit can then grow but never shrink. The loop runs under the s_Pending lock, since other threads add and remove entries. A request being constructed at the very instant of the switch can still be missed and keep the normal time, which I accept: it is no worse off than one made and finished in normal time.

For replies in parts I add LastPartAt and leave SentAt meaning what it says. Overwriting SentAt would be shorter, but the name would then be false. IsOverdue measures from LastPartAt when there is one and from SentAt otherwise. In the example above, the check at 16 seconds now sees 6000 against 15000 and keeps waiting; if nothing more comes, the request expires once more than 15 seconds have passed since the part. The stamp is written inside the lock that already surrounds the lookup, so the check cannot see a request halfway through being updated.

A few results stay as they are. A request made and finished in normal time, with no parts, still expires when its age passes 15000 milliseconds, with the same strict comparison. The last reply, the one without "more", still removes the request. A server that keeps announcing more can now hold a request open without end, but only by continuing to send, and a silent one is still caught after one full interval.

One effect is noticeable to the program: a download request that never gets an answer is no longer swept away shortly after the switch goes back to false, but is reported up to about a minute after it was sent. That is the time it was given, so I consider it correct. The comments on the constants and on SetExtraTimeOut describe a single global time, so they change too.

A test should pin down four cases: a request sent under the longer time survives the switch back at 20 seconds and expires after 60; a request already waiting when the longer time starts gets it and keeps it; a request made after the switch back expires after 15; and a part arriving at 10 seconds moves the expiry to just after 25. Calling IsOverdue with chosen times covers the arithmetic without real waiting.

@@ -21,7 +21,9 @@
     public static partial class CClientEngineClientIF
     {
         /// <summary>
-        /// How long a reply may take, normally and while the login download runs.
+        /// How long a request waits for its reply, or for the next part of a reply that comes
+        /// in parts: normally, and when it is made or still waiting while the login download
+        /// runs. The time given to a request never gets shorter afterwards.
         /// </summary>
         private const int NormalTimeOutMs = 15000;
         private const int ExtraTimeOutMs = 60000;
@@ -32,6 +34,28 @@
             public string Name;
             public int AscId;
             public DateTime SentAt;
+
+            /// <summary>
+            /// When the last reply came that said more follows; null before the first one.
+            /// </summary>
+            public DateTime? LastPartAt;
+
+            /// <summary>
+            /// How long this request waits. It is taken when the request is made, so a request
+            /// of the login download keeps the longer time when the download ends before its
+            /// reply has come.
+            /// </summary>
+            public int TimeOutMs = s_ExtraTimeOut ? ExtraTimeOutMs : NormalTimeOutMs;
+
+            /// <summary>
+            /// True when neither the reply nor a part of it has come within the time of this
+            /// request.
+            /// </summary>
+            public bool IsOverdue(DateTime now)
+            {
+                DateTime waitingSince = LastPartAt ?? SentAt;
+                return (now - waitingSince).TotalMilliseconds > TimeOutMs;
+            }
 
             /// <summary>
             /// Request arguments that the reply carries back to the program (requestType,
@@ -121,11 +145,20 @@
         }
 
         /// <summary>
-        /// Gives replies the longer time of the login download (true) or the normal time (false).
+        /// Gives requests made from now on the longer time of the login download (true) or the
+        /// normal time (false). Requests still waiting get the longer time too, and keep it
+        /// when this is set back to false.
         /// </summary>
         public static void SetExtraTimeOut(bool extraTimeOut)
         {
-            s_ExtraTimeOut = extraTimeOut;
+            lock (s_Pending)
+            {
+                s_ExtraTimeOut = extraTimeOut;
+                if (!extraTimeOut)
+                    return;
+                foreach (CPendingRequest waiting in s_Pending.Values)
+                    waiting.TimeOutMs = ExtraTimeOutMs;
+            }
         }
 
         /// <summary>
@@ -250,8 +283,10 @@
                     if (!s_Pending.TryGetValue(message.ReqId, out pending))
                         return;
                     // A reply that says more follows (a None before the data) leaves the request
-                    // waiting for the next one.
-                    if (!message.Args.ContainsKey("more"))
+                    // waiting for the next one, which gets the full time again.
+                    if (message.Args.ContainsKey("more"))
+                        pending.LastPartAt = DateTime.UtcNow;
+                    else
                         s_Pending.Remove(message.ReqId);
                 }
                 if (pending.Name == "CALogout")
@@ -310,14 +345,13 @@
 
         private static void CheckTimeOuts(object state)
         {
-            int limit = s_ExtraTimeOut ? ExtraTimeOutMs : NormalTimeOutMs;
             DateTime now = DateTime.UtcNow;
             List<KeyValuePair<int, CPendingRequest>> expired = new List<KeyValuePair<int, CPendingRequest>>();
             lock (s_Pending)
             {
                 foreach (KeyValuePair<int, CPendingRequest> one in s_Pending)
                 {
-                    if ((now - one.Value.SentAt).TotalMilliseconds > limit)
+                    if (one.Value.IsOverdue(now))
                         expired.Add(one);
                 }
                 foreach (KeyValuePair<int, CPendingRequest> one in expired)
